The rarity test only shows that a rare item's colour and affixes appear. Nothing checks that they go away again. An item that loses its rarity while the inventory is open could keep its ring on the cell, or its old affixes in the tooltip, and the suite would still pass. Please cover that case: once the rarity and affix are taken off, the cell should carry no ring and the tooltip should no longer name the affix. The existing ring colour check also ignores blue, so a wrong hue can slip through; it should compare all three channels.

The present test puts a rarity and affixes on the stone axe, finds the ring on its cell, compares its colour with the rare style, then hovers the cell and reads the tooltip. Everything it says about the ring and the tooltip is positive: the ring is enabled, the tip contains certain words. The finally block does remove the custom data keys, but only as cleanup, and nothing looks at the cell afterwards. Drawing that appears correctly and is never cleared would therefore go unnoticed.

That matters because a cell belongs to a grid position, not to an item. CellOf finds it by matching Position against the item's m_gridPos, so the same InventoryElement can outlive the state it was painted for. A ring switched on for a rare item and not switched off later is a natural mistake in that arrangement, and a player would see it as a plain item dressed up as a rare one. Tooltip text that is kept for an item after its data changes would be the same sort of fault.

I want a second fact for this and not more steps in the existing one. The existing one goes on to turn the override off and check the other skin, and its cell has to remain rare for that. Stripping the axe in the middle would mean dressing it again before going on, and a failure there would hide the later checks. A separate fact starts from a rare axe, proves that the ring and the affix are really there, removes both keys with the inventory still open, and then looks again. The positive half is needed, since an absence check alone would also pass if nothing had ever been drawn.

Both facts need the same two things: a way to recognise the ring image, and a way to hover a cell and collect the tip's text. The ring condition is a long chain over the image's own name and its parent's name, and two copies could drift apart until the absence check looked for the wrong thing and passed for no reason. So I move it into IsRing, and the hover sequence into TipOf, with the same order of calls and the same tick counts of 10 and 2. TipOf is an instance method because it ticks the fixture. CellOf and Reapply are also used from the belt and chest tests, so they keep their signatures and behaviour.

For the absence check, asserting that one found image is disabled would be too narrow. The plug-in may clear a ring by disabling the Image, by deactivating its object or by destroying it. GetComponentsInChildren without arguments skips inactive objects, so asking that no ring image be both present and enabled accepts all three ways and still rejects a ring that is left showing.

Take the axe with rarity "rare" and the affix "Keen|+5% critical chance", and suppose the plug-in never turns the ring off. Under the present lines the test sees an enabled ring and a tip containing "Keen", and passes. Under the new fact the first pair of checks passes too, but after the keys are removed and five ticks have gone by, the enabled ring is still among the cell's images and the DoesNotContain check fails. If only the tip were stale, the last check would fail on "Keen".

The colour comparison has a smaller gap of the same nature. It compares r and g to two decimals and leaves b out. If, purely for illustration, the style's Rail were 0.30, 0.55, 0.95 and the ring were drawn as 0.30, 0.55, 0.20, the present checks would both pass on a visibly different colour. With b compared at the same precision, that ring fails.

One thing still has to be checked when this first runs: that the plug-in redraws an open cell within five ticks of the custom data changing. I expect it probably does, since five ticks is what the present test allows before it looks at the ring. The new fact's finally block removes the keys again, which does no harm if they are already gone, and closes the inventory, so a failure halfway leaves no rare axe for later tests.

@@ -33,6 +33,22 @@
             InventoryGui.instance.m_playerGrid.GetComponentsInChildren<InventoryElement>()
                 .First(e => e.Position.x == item.m_gridPos.x && e.Position.y == item.m_gridPos.y);
 
+        // Whether an image of a cell belongs to the plug-in's rarity ring.
+        static bool IsRing(Image i) =>
+            i.name == "rar" || i.name == "rarring" || i.transform.parent.name == "rar" || i.transform.parent.name == "rarring";
+
+        // The text of the plug-in's tooltip while the pointer rests on a cell.
+        string TipOf(InventoryElement cell)
+        {
+            var h = cell.GetComponentInChildren<UIInputHandler>();
+            h.OnPointerEnter(new PointerEventData(EventSystem.current));
+            _game.Tick(10);
+            string tip = string.Join("\n", GameObject.Find("LanlaNia_Tooltip").transform.Find("tip").GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+            h.OnPointerExit(new PointerEventData(EventSystem.current));
+            _game.Tick(2);
+            return tip;
+        }
+
         static bool SkinPatched() =>
             Harmony.GetPatchInfo(AccessTools.Method(typeof(InventoryGrid), "UpdateGui")).Postfixes.Any(p => p.PatchMethod.DeclaringType == typeof(InventorySlotSkin));
 
@@ -56,19 +72,15 @@
                 Assert.False(SkinPatched());
                 Transform frame = cell.m_button.transform.Find(InventorySlotFrame.Name);
                 Assert.True(frame == null || !frame.gameObject.activeSelf);
-                Image ring = cell.GetComponentsInChildren<Image>().First(i => i.name == "rar" || i.name == "rarring" || i.transform.parent.name == "rar" || i.transform.parent.name == "rarring");
+                Image ring = cell.GetComponentsInChildren<Image>().First(IsRing);
                 Assert.True(ring.enabled);
                 Assert.Equal(rare.Rail.r, ring.color.r, 2);
                 Assert.Equal(rare.Rail.g, ring.color.g, 2);
+                Assert.Equal(rare.Rail.b, ring.color.b, 2);
 
                 // The tooltip names its rarity and lists its affixes, one that does nothing on this item
                 // in its own words.
-                var h = cell.GetComponentInChildren<UIInputHandler>();
-                h.OnPointerEnter(new PointerEventData(EventSystem.current));
-                _game.Tick(10);
-                string tip = string.Join("\n", GameObject.Find("LanlaNia_Tooltip").transform.Find("tip").GetComponentsInChildren<TMP_Text>().Select(t => t.text));
-                h.OnPointerExit(new PointerEventData(EventSystem.current));
-                _game.Tick(2);
+                string tip = TipOf(cell);
                 Assert.Contains("Keen", tip);
                 Assert.Contains("+5% critical chance", tip);
                 Assert.Contains("No effect", tip);
@@ -98,5 +110,36 @@
                 _game.Tick(20);
             }
         }
+
+        [Fact]
+        public void ARarityTakenOffLeavesNothingOnCellOrTooltip()
+        {
+            Player me = _game.EnterWorld();
+            ItemDrop.ItemData axe = me.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "$item_axe_stone");
+            axe.m_customData[Rarity.Key] = "rare";
+            axe.m_customData[ItemTooltip.AffixKey + "0"] = "Keen|+5% critical chance";
+            try
+            {
+                if (!InventoryGui.IsVisible()) _game.Press(KeyCode.Tab);
+                _game.Tick(5);
+                InventoryElement cell = CellOf(axe);
+                Assert.Contains(cell.GetComponentsInChildren<Image>(), i => IsRing(i) && i.enabled);
+                Assert.Contains("Keen", TipOf(cell));
+
+                // Both taken off with the inventory still open: the same cell is drawn plain again.
+                axe.m_customData.Remove(Rarity.Key);
+                axe.m_customData.Remove(ItemTooltip.AffixKey + "0");
+                _game.Tick(5);
+                Assert.DoesNotContain(cell.GetComponentsInChildren<Image>(), i => IsRing(i) && i.enabled);
+                Assert.DoesNotContain("Keen", TipOf(cell));
+            }
+            finally
+            {
+                axe.m_customData.Remove(Rarity.Key);
+                axe.m_customData.Remove(ItemTooltip.AffixKey + "0");
+                if (InventoryGui.IsVisible()) _game.Press(KeyCode.Tab);
+                _game.Tick(20);
+            }
+        }
     }
 }
